When the server names a plugin without a version, or with a version string that cannot be parsed, the client's version result never mentions that plugin. One unparsable version also drops every plugin after it. The version result should say which plugin ids came without a usable version, and still include the remaining plugins, so that such a plugin is not mistaken for one that is not installed. Parse errors must still be logged.

The plugin loop keeps a pending id in pluginID. A Name element overwrites it, and a Version element completes a pair in PluginVersions and clears it. Two kinds of plugin get lost. If a second Name arrives while an id is still pending, or the children end with one pending, that id simply vanishes. If the version text is malformed, new Version throws out of the loop into the outer catch, which logs the error and keeps only the pairs added so far. In both cases anyone reading the result sees the same thing as for a plugin the server never mentioned.

Take the children Name A, Version 1.2, Name B, Name C, Version 3.1. Today the result is (A, 1.2) and (C, 3.1), with no trace of B. With the new behaviour the pairs are the same and PluginsWithoutVersion holds B. Now take Name A, Version 1.2, Name B, Version beta, Name C, Version 3.1. Today only (A, 1.2) survives, because the exception for beta also costs us C. Afterwards the pairs are (A, 1.2) and (C, 3.1), B is in the new list, and the error is still logged under the same text. A bare 3 behaves like beta, since Version needs at least two components.

I prefer a separate list of ids to adding a pair with a null Version to PluginVersions. Code that walks the pairs today can rely on every Version being set, and a null there would probably surface as an exception far from its cause. For the malformed case I catch around the single pair instead of using Version.TryParse, because the log call takes the exception and I want that record to stay as informative as it is now. It also covers an element whose Value is null, which currently ends the loop in the same way.

The pending id has to be recorded in three spots: when the next Name replaces it, when its version fails, and after the loop. Clearing it after a failed version matters, otherwise the same id would be recorded again at the next Name. A second Version after a failed one is ignored, just as a second one after a good one is. The new list is created together with PluginVersions, so both are null when the plugin section is not reached. The outer catch still handles a malformed server version, but its comment about keeping pairs no longer fits and needs rewording.

ServerConnector passes the server's reply to ProcessResult and takes the returned object; that signature does not move, so the call keeps compiling. What it can notice is extra pairs after a malformed entry. Tests should pin both examples above, a trailing Name with no Version, and a fully versioned reply, which should give an empty list and the same pairs as today.

@@ -44,6 +44,21 @@
                 lstPluginVersions = value;
             }
         }
+
+        // Ids of plugins that the server named without a version, or with one that cannot be
+        // parsed. They have no pair in PluginVersions for that entry.
+        private List<string> lstPluginsWithoutVersion;
+        public List<string> PluginsWithoutVersion
+        {
+            get
+            {
+                return lstPluginsWithoutVersion;
+            }
+            set
+            {
+                lstPluginsWithoutVersion = value;
+            }
+        }
     }
     public class GetServerVersionMethod : ServerMethod<ServerVersionInfo>
     {
@@ -73,6 +88,7 @@
                     if ( jsonGetVersion.Elements.Exists( PluginInfoKeys.PluginInfo ) )
                     {
                         retValue.PluginVersions = new List<Tuple<string, Version>>();
+                        retValue.PluginsWithoutVersion = new List<string>();
 
                         string pluginID = string.Empty;
 
@@ -85,22 +101,41 @@
                         {
                             if ( pluginElement.Name == PluginInfoKeys.Name )
                             {
+                                // An id still pending here got no Version before the next Name.
+                                if ( pluginID != string.Empty )
+                                {
+                                    retValue.PluginsWithoutVersion.Add( pluginID );
+                                }
                                 pluginID = pluginElement.Value.ToString();
                             }
                             if ( pluginElement.Name == PluginInfoKeys.Version && pluginID != string.Empty )
                             {
-                                var pluginVersion = new Version( pluginElement.Value.ToString() );
-                                retValue.PluginVersions.Add( new Tuple<string, Version>( pluginID, pluginVersion ) );
+                                try
+                                {
+                                    var pluginVersion = new Version( pluginElement.Value.ToString() );
+                                    retValue.PluginVersions.Add( new Tuple<string, Version>( pluginID, pluginVersion ) );
+                                }
+                                catch (Exception e)
+                                {
+                                    // One unreadable version must not cost the plugins after it.
+                                    Log.Error(this, e, "ExceptionGetServerVersionMethod");
+                                    retValue.PluginsWithoutVersion.Add( pluginID );
+                                }
                                 pluginID = string.Empty;
                             }
+                        }
+
+                        if ( pluginID != string.Empty )
+                        {
+                            retValue.PluginsWithoutVersion.Add( pluginID );
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A malformed version string makes new Version throw; the error is logged and the
-                // pairs added so far are kept.
+                // A malformed server version makes new Version throw; the error is logged and the
+                // plugin section is not reached, so both plugin lists stay null.
                 Log.Error(this, e, "ExceptionGetServerVersionMethod");
             }
             return retValue;
